A listener added to the event dispatcher stays until someone removes it with the same callback. Code that only wants the next occurrence of an event, such as a tutorial step waiting for a panel to hide, has to keep the callback and remove it itself. An inline lambda cannot be removed afterwards at all. Let callers ask, when adding a listener for every sender or for one sender id, that it be called for a single push and then dropped. It must not run twice if a callback pushes the same event again, and it must still be removable beforehand. Existing calls keep behaving as they do.

Both AddListener overloads put a bare EventCallback in a list, and PushEvent copies the matching lists into toCall and calls every entry. Nothing in that path takes an entry out again; only RemoveListener does, and it needs an equal delegate. A callback that is interested in one occurrence therefore has to call RemoveListener from inside itself, which means a named method or a variable that holds the delegate. BeldabexTutorialEventListener pairs its adds with removes using a handler it can name, but GardenCultivationTests passes a lambda straight into AddListener, and that lambda cannot be handed to RemoveListener later. The lists are static, so such an entry stays for as long as the program runs.

The dispatcher has to know which entries are meant for one push, and a plain delegate has no room for that. I could wrap the callback in a closure that removes itself and then calls the real one. That breaks RemoveListener, though: the caller would pass the original callback, the list would hold the wrapper, and listeners.Remove(callback) would find nothing. A second pair of dictionaries for one-time callbacks would avoid the wrapper, but it would double the lookups and lose the order in which lasting and one-time listeners were added relative to each other. A small private Listener class with the callback and a Once flag, stored in the lists that already exist, keeps order and removal in one place.

For callers I prefer an optional once argument, false by default, at the end of both AddListener overloads. The calls in use today pass either a name and a callback or a name, a sender id and a callback, and both forms still bind to the same overloads and get a lasting listener. The two overloads do not become ambiguous, because the third argument is a bool in one and an EventCallback in the other. Code that converts AddListener itself to a delegate type would notice the longer signature; I think that is unlikely, but a build of the whole solution will settle it.

The important decision is when a one-time entry leaves its list. If it left only after its callback returned, a callback that pushes the same event would find itself still registered and be called again, without end. If each one left just before its own call, an earlier listener that pushes the same event would trigger it in the inner push, and the outer push would then call it a second time from toCall. So PushEvent copies a list into toCall and at once drops the Once entries from that list, before the first callback runs. Whichever push collects the entry is the only one that calls it.

Take a counter callback on "ShopOpened" and two calls of PushEvent("ShopOpened"). Under the present lines the callback is in the list both times and the counter ends at 2. Added with once set to true, it is copied to toCall by the first push and dropped from the list, so the second push finds nothing and the counter ends at 1. Added without the argument, RemoveAll leaves it alone and the counter is 2 as before.

For the sender form, suppose a one-time listener on "Shop_OnOpen" for sender "A". A push with sender "B" looks up another list, and a push with no sender skips the per-sender lookup because senderId is null, so the listener stays in both cases. The first push with "A" calls it and uses it up. A one-time listener for every sender is used up by the next push of the event, whatever the id.

RemoveListener now has to match on the callback inside the entry. Finding the first Listener whose Callback equals the argument and removing that object keeps today's rule that one matching entry goes, the earliest added. When nothing matches, Find returns null, and Remove(null) takes nothing out since the lists never hold a null entry. If the same callback is added once as lasting and once as one-time, one removal takes whichever came first, which fits how duplicates already work.

Two consequences follow from dropping before calling. A one-time callback that adds itself again while it runs is kept for the next push, because the cleaning is already done by then. And if an earlier callback throws, the ones after it are skipped, as they are now, but a skipped one-time listener is already gone. I accept that, since the alternative brings the double call back, and the comment on PushEvent states when the drop happens.

Tests should pin down that a one-time listener runs once over two pushes in both overloads, that a push with a different sender id does not use it up, and that it can be removed before any push. The most valuable case is a lasting listener, added first, that pushes the same event again a single time: the one-time listener after it must run exactly once. A last check should confirm that a lasting and a one-time listener on one event are called in the order they were added.

@@ -10,76 +10,94 @@
     {
         public delegate void EventCallback(string eventName, string senderId, params object[] args);
 
-        private static Dictionary<string, List<EventCallback>> m_anySenderListeners = new Dictionary<string, List<EventCallback>>();
-        private static Dictionary<string, Dictionary<string, List<EventCallback>>> m_senderListeners = new Dictionary<string, Dictionary<string, List<EventCallback>>>();
+        private class Listener
+        {
+            public EventCallback Callback;
+            public bool Once;
+        }
+
+        private static Dictionary<string, List<Listener>> m_anySenderListeners = new Dictionary<string, List<Listener>>();
+        private static Dictionary<string, Dictionary<string, List<Listener>>> m_senderListeners = new Dictionary<string, Dictionary<string, List<Listener>>>();
 
         /// <summary>
         /// Calls the listeners of the event that take every sender, then those added for this
         /// sender id. Listeners added or removed while it runs take effect from the next push.
+        /// One-time listeners are dropped before the first callback runs, so a callback that
+        /// pushes the same event again does not get them called twice.
         /// </summary>
         public static void PushEvent(string eventName, string senderId = null, params object[] args)
         {
-            List<EventCallback> toCall = new List<EventCallback>();
+            List<Listener> toCall = new List<Listener>();
 
-            List<EventCallback> listeners;
+            List<Listener> listeners;
             if (m_anySenderListeners.TryGetValue(eventName, out listeners))
             {
                 toCall.AddRange(listeners);
+                listeners.RemoveAll(l => l.Once);
             }
 
-            Dictionary<string, List<EventCallback>> bySender;
+            Dictionary<string, List<Listener>> bySender;
             if (senderId != null && m_senderListeners.TryGetValue(eventName, out bySender) && bySender.TryGetValue(senderId, out listeners))
             {
                 toCall.AddRange(listeners);
+                listeners.RemoveAll(l => l.Once);
             }
 
-            foreach (EventCallback callback in toCall)
+            foreach (Listener listener in toCall)
             {
-                callback(eventName, senderId, args);
+                listener.Callback(eventName, senderId, args);
             }
         }
 
-        public static void AddListener(string eventName, EventCallback callback)
+        /// <summary>
+        /// Adds a listener for the event from every sender. With once set, only the next push
+        /// of the event calls it.
+        /// </summary>
+        public static void AddListener(string eventName, EventCallback callback, bool once = false)
         {
-            GetList(m_anySenderListeners, eventName).Add(callback);
+            GetList(m_anySenderListeners, eventName).Add(new Listener { Callback = callback, Once = once });
         }
 
-        public static void AddListener(string eventName, string senderId, EventCallback callback)
+        /// <summary>
+        /// Adds a listener for the event from one sender id. With once set, only the next push
+        /// of the event with that id calls it.
+        /// </summary>
+        public static void AddListener(string eventName, string senderId, EventCallback callback, bool once = false)
         {
-            Dictionary<string, List<EventCallback>> bySender;
+            Dictionary<string, List<Listener>> bySender;
             if (!m_senderListeners.TryGetValue(eventName, out bySender))
             {
-                bySender = new Dictionary<string, List<EventCallback>>();
+                bySender = new Dictionary<string, List<Listener>>();
                 m_senderListeners[eventName] = bySender;
             }
-            GetList(bySender, senderId).Add(callback);
+            GetList(bySender, senderId).Add(new Listener { Callback = callback, Once = once });
         }
 
         public static void RemoveListener(string eventName, EventCallback callback)
         {
-            List<EventCallback> listeners;
+            List<Listener> listeners;
             if (m_anySenderListeners.TryGetValue(eventName, out listeners))
             {
-                listeners.Remove(callback);
+                listeners.Remove(listeners.Find(l => l.Callback == callback));
             }
         }
 
         public static void RemoveListener(string eventName, string senderId, EventCallback callback)
         {
-            Dictionary<string, List<EventCallback>> bySender;
-            List<EventCallback> listeners;
+            Dictionary<string, List<Listener>> bySender;
+            List<Listener> listeners;
             if (m_senderListeners.TryGetValue(eventName, out bySender) && bySender.TryGetValue(senderId, out listeners))
             {
-                listeners.Remove(callback);
+                listeners.Remove(listeners.Find(l => l.Callback == callback));
             }
         }
 
-        private static List<EventCallback> GetList(Dictionary<string, List<EventCallback>> lists, string key)
+        private static List<Listener> GetList(Dictionary<string, List<Listener>> lists, string key)
         {
-            List<EventCallback> list;
+            List<Listener> list;
             if (!lists.TryGetValue(key, out list))
             {
-                list = new List<EventCallback>();
+                list = new List<Listener>();
                 lists[key] = list;
             }
             return list;
